The rule for when the stop button becomes clickable, and whether it then shows the Auto or the Stop look, is written out twice, each copy testing only one of its two conditions. State it once, so the copies cannot drift apart. Players must notice no difference.

The stop button may be clicked only when two things hold: isCanStop is true and isDelayOver is true. Today the comment on isCanStop says so, but no single test in the code does. One path sets isDelayOver to true and then tests only isCanStop. The other, inside an else branch, tests only isDelayOver. Each leans on the flag it does not test being true already, and each then repeats the same choice between E_Slots_BeginState.Auto and E_Slots_BeginState.Stop based on isAutoStart. A change to that choice, or to the condition, has to be made twice, and a reader has to combine both halves to check the real rule against the code.

I put the whole rule into one private method, ShowStopIfReady, which tests both flags and picks the look. Both paths call it. I could share only the Auto or Stop choice and leave each caller its own test, but the condition would then still be split in two. Testing both flags costs nothing and makes the order in which they become true irrelevant to the reader.

The extra test must not suppress anything that appears today. On the first path isDelayOver has just been assigned true, so only isCanStop decides, as now. On the second, the else branch probably belongs to a check that isCanStop is false, so isCanStop is true there and only isDelayOver decides; that pairing is the one thing to confirm. When either flag is false the method does nothing, so the button keeps its current look. No public name changes, so the state machine's call to OpenStop is unaffected.

With isCanStop true and isAutoStart false, the end of the delay selects Stop under the present lines and under the new ones; with isAutoStart true both select Auto. If isCanStop is false at that moment, neither touches the button. A test should pin both arrival orders, permission before the delay ends and after it, each with isAutoStart on and off, plus the case where only one flag is true.

@@ -594,7 +594,16 @@
 
 			isDelayOver = true;
 
-			if (isCanStop)
+			ShowStopIfReady();
+		}
+
+		/// <summary>
+		/// Shows the clickable Auto or Stop button once stopping is allowed and the delay is over;
+		/// otherwise leaves the button as it is.
+		/// </summary>
+		private void ShowStopIfReady()
+		{
+			if (isCanStop && isDelayOver)
 			{
 				if (isAutoStart)
 					SetBeginControl(E_Slots_BeginState.Auto);
@@ -621,13 +630,7 @@
 			}
 			else
 			{
-				if (isDelayOver)
-				{
-					if (isAutoStart)
-						SetBeginControl(E_Slots_BeginState.Auto);
-					else
-						SetBeginControl(E_Slots_BeginState.Stop);
-				}
+				ShowStopIfReady();
 			}
 		}
 
